The help-location dialog decides a message's text and colour in several separate places. The path check sets the label text and colour by hand for each outcome, and the public message setter does the same again. The no-help-files warning is set and then extended in a second step. Each outcome should show its message with the right colour in one consistent step, with the same visible results as now.

The validation handler for the location textbox has three outcomes, and each writes to `lblMessage` at least twice. It sets `Text`, then `ForeColor`: red for a missing directory, `ForestGreen` when a language folder holds `toc_config.xml`, and red when no help files are found. The `DisplayMessage` setter repeats the same red pair for messages set from outside the handler. When nothing is found, the handler assigns `CannotLocateHelpFilesInSpecifiedPath` and then, if `containsLanguagePath` is true, appends `NoteDontIncludeLanguageFolder` with `+=`. Label text and colour are always meant to change together, yet every site has to remember both, and a new outcome could easily miss the colour.

I want one private method that takes the text and whether it is an error, and sets both properties. The handler and the `DisplayMessage` setter would both call it. A flag is enough because the dialog only uses two colours, red for errors and forest green for the valid-path case. Passing a colour value would work, but then every call site would still have to name the palette entry, which is the repetition I am removing. I considered sending the red cases through `DisplayMessage`, since `btnSave_Click` already uses it that way. That would still leave the green case as a hand-written pair, and internal validation would go through a public property meant for callers. The setter stays and simply delegates, so its comment about outside messages always being red remains true.

For the no-help-files outcome, I build the full string first: the base text, plus a space and the note when `containsLanguagePath` is set. The label then receives it in a single call. The final text and colour are the same as today. When the note is added, the label now gets one text assignment instead of two, so it probably raises one size change instead of two. The resize handler applies the signed height difference each time and then stores the new height, so one event should leave the dialog at the same final size as two. The comment above that block needs updating to say the text is built before it is shown.

Two examples. If `languages` is { "en" } and the user types an existing folder ending in `\en` with no `toc_config.xml` inside `\en\en`, the label today reads the not-found text, a space and the note, in red. After the change it reads the same text in red, set once. If the typed path does not exist, both versions show `ThePathSpecifiedDoesNotExist` in red and leave Save disabled, because the `btnSave.Enabled = false` line before the check does not change.

Tests should cover each outcome: a missing directory gives red text, a folder with a language subfolder holding `toc_config.xml` gives green text, and an existing folder without it gives red text. When the path contains a language segment, the note should appear exactly once after a single space. Setting `DisplayMessage` from outside, as the save handler does, should still give red text, and the getter should still return it unchanged.

@@ -176,8 +176,7 @@
             this.btnSave.Enabled = false;
             if (!System.IO.Directory.Exists(txtRemoteHelpLocation.Text))
             {
-                this.lblMessage.Text = NewGenViewerMVC.Controls.HelpViewerControlStrings.ThePathSpecifiedDoesNotExist;
-                this.lblMessage.ForeColor = Melmedex.Utilities.Palette.Red;
+                this.ShowMessage(NewGenViewerMVC.Controls.HelpViewerControlStrings.ThePathSpecifiedDoesNotExist, true);
                 return;
             }
 
@@ -192,8 +191,7 @@
                 string checkPath = System.IO.Path.Combine(txtRemoteHelpLocation.Text, language) + System.IO.Path.DirectorySeparatorChar + "toc_config.xml";
                 if(System.IO.File.Exists(checkPath))
                 {
-                    this.lblMessage.Text = NewGenViewerMVC.Controls.HelpViewerControlStrings.ValidHelpFilePath;
-                    this.lblMessage.ForeColor = Melmedex.Utilities.Palette.ForestGreen;
+                    this.ShowMessage(NewGenViewerMVC.Controls.HelpViewerControlStrings.ValidHelpFilePath, false);
                     return;
                 }
                 // This detects a path that already ends in, or passes through, a language folder.
@@ -204,12 +202,12 @@
                     containsLanguagePath = true;
                 }
             }
-            this.lblMessage.Text = NewGenViewerMVC.Controls.HelpViewerControlStrings.CannotLocateHelpFilesInSpecifiedPath;
-            this.lblMessage.ForeColor = Melmedex.Utilities.Palette.Red;
             // The hint is added only after every language has been checked and none had help
-            // files.
+            // files. The whole message is built first and then shown in one step.
+            string message = NewGenViewerMVC.Controls.HelpViewerControlStrings.CannotLocateHelpFilesInSpecifiedPath;
             if (containsLanguagePath)
-                this.lblMessage.Text += " " + NewGenViewerMVC.Controls.HelpViewerControlStrings.NoteDontIncludeLanguageFolder;
+                message += " " + NewGenViewerMVC.Controls.HelpViewerControlStrings.NoteDontIncludeLanguageFolder;
+            this.ShowMessage(message, true);
             return;
         }
 
@@ -292,9 +290,19 @@
             set
             {
                 // Any message set from outside is always shown as an error in red.
-                this.lblMessage.Text = value;
-                this.lblMessage.ForeColor = Melmedex.Utilities.Palette.Red;
-            }
+                this.ShowMessage(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the message label, in red for errors and green otherwise
+        /// </summary>
+        /// <param name="text">The message text</param>
+        /// <param name="isError">True to show the message as an error</param>
+        private void ShowMessage(string text, bool isError)
+        {
+            this.lblMessage.Text = text;
+            this.lblMessage.ForeColor = isError ? Melmedex.Utilities.Palette.Red : Melmedex.Utilities.Palette.ForestGreen;
         }
     }
 }
